The racer HUD can only be driven by touching its on-screen buttons. When the race runs on a desktop or in the editor, jumping, firing a skill slot or calling the pet takes a mouse click on each button, which is slow and awkward.

I want an optional keyboard control for these four actions, with keys that can be set per scene. It must behave exactly like pressing the button. That means it is off unless turned on, and it stays blocked whenever the button itself is disabled or hidden, for example during the guide.

Today the HUD raises its events only from the tk2d buttons. OnEnable hooks `JumpBtnDown`, `SkillBtnDown`, `_SkillBtnDown` and `PetBtnDown` to each button's `OnDown`, and nothing else calls those handlers. Those four handlers already hold the real rules. A skill slot fires only when `skillReleaseEnable` or `_SkillReleaseEnable` is set. The pet button does nothing while `petState` is `Charging`. A second input path should go through those same handlers rather than raising `Jump`, `SkillRelease` or `PetRelease` on its own. Otherwise a key could fire an empty skill slot or call a pet that is not ready.

One option is to read keys inside each handler, but the handlers are button callbacks and run only on a touch. The plain place is an `Update` that polls `Input.GetKeyDown` for four configurable `KeyCode` fields and calls the matching handler. A public `keyboardInput` flag switches this on, and it defaults to false. That keeps the change out of every scene that does not ask for it, including the test scene, where a stray key state must not count as a tap. The keys get public fields next to the existing button fields so a designer can rebind them in the inspector. The defaults are Space for jump and 1, 2 and 3 for the two skill slots and the pet.

The subtle part is respecting whatever else switches a button off. The guide turns off `jumpBtn.enabled` and `skillBtn.enabled`. The controller toggles `skillBtn.collider.enabled`, and the tests check `petBtn.collider.enabled` as well, which suggests a disabled collider means "not pressable right now". A key that ignores these would let the player skip a guide step or fire during a locked phase. So a small check accepts a button only if it exists, its component is enabled, its object is active in the hierarchy, and its collider is missing or enabled. A button that is null in the inspector is simply never triggered, which matches how OnEnable skips hooking a null button.

Two examples. With `keyboardInput` true, slot 1 filled through `SkillSprite(…, 1)` and Alpha1 pressed, the new `Update` calls `SkillBtnDown`. That raises `SkillRelease(1)`, just as a touch does. Before this change the key did nothing. With the same setup but `skillBtn.collider.enabled` false, the key does nothing under the new lines, just as a touch on that button does. With `keyboardInput` left false, behaviour is the same as now for every button.

A test should check three things. A key press with the flag on reaches the same event as a tap. A disabled button or collider blocks the key. Pressing the pet key while `petState` is still `Charging` raises no `PetRelease`. No caller needs to change, because every existing member keeps its name and meaning.

@@ -24,6 +24,11 @@
     public tk2dSprite _SkillSprite;     //技能2图标
     public bool skillReleaseEnable;     //技能1可释放
     public bool _SkillReleaseEnable;    //技能2可释放
+    public bool keyboardInput = false;  //键盘操作（桌面/编辑器）
+    public KeyCode jumpKey = KeyCode.Space;     //跳跃键
+    public KeyCode skillKey = KeyCode.Alpha1;   //技能1键
+    public KeyCode _SkillKey = KeyCode.Alpha2;  //技能2键
+    public KeyCode petKey = KeyCode.Alpha3;     //坐骑键
 
     private enum PetState
     {
@@ -67,6 +72,30 @@
         if (skillBtn != null) skillBtn.OnDown -= SkillBtnDown;
         if (_SkillBtn != null) _SkillBtn.OnDown -= _SkillBtnDown;
         if (petBtn != null) petBtn.OnDown -= PetBtnDown;
+    }
+
+    /// <summary>
+    /// 键盘操作: a key acts as a press on its button, and only while that button could be pressed.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardInput)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(jumpKey) && ButtonUsable(jumpBtn)) JumpBtnDown();
+        if (Input.GetKeyDown(skillKey) && ButtonUsable(skillBtn)) SkillBtnDown();
+        if (Input.GetKeyDown(_SkillKey) && ButtonUsable(_SkillBtn)) _SkillBtnDown();
+        if (Input.GetKeyDown(petKey) && ButtonUsable(petBtn)) PetBtnDown();
+    }
+
+    bool ButtonUsable(tk2dUIItem btn)
+    {
+        if (btn == null || !btn.enabled || !btn.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return btn.collider == null || btn.collider.enabled;
     }
 
     void JumpBtnDown()
